The shared Move and Fade helpers always run a linear tween that starts immediately. Any screen that wants a softer transition, such as a fade that eases out or a panel that slides in with some overshoot, cannot get it from these helpers. The same goes for a transition that should wait a moment before it starts. Callers then either accept the stiff linear motion or build their own tween and repeat the completion-callback wiring. Move and Fade should let a caller choose the easing curve and a start delay. Calls that pass neither must behave exactly as they do today.

Today `Move` and `Fade` share the same shape. Each creates a DOTween tween (`DOMove` on the transform, `DOFade` on the canvas group) and calls `SetEase(Ease.Linear)` unconditionally. Each then assigns `onComplete` to a lambda that invokes the optional `action`. Nothing else can be configured. The header comment even advertises them as "linear DOTween moves and fades", so linear-only is the documented behaviour. For a helper that every scene goes through to drive its transitions, that is a real gap.

The callers show how these helpers are used. `GuanQia` and `LScene` fade a background out with `Fade(bg, 0, 1, BgFalse)` and in with `Fade(bg, 1, 1, LoadGame)` or `LoadGuanQia`. The tests move a button with `Move(quit.transform, new Vector3(300, 100), 0.5f, () => moved = true)`. All of them pass at most four arguments in positional order, and all of them rely on the linear ease and on the callback firing when the tween ends. Whatever I add must leave those calls compiling and behaving identically.

I want two new options on both helpers: an `Ease` to use instead of linear, and a delay in seconds before the tween starts. The natural way to keep existing calls intact is to append them as optional parameters after `action`, with `ease = Ease.Linear` and `delay = 0f`. Adding them before `action` would break every caller that passes a callback positionally, such as `Fade(bg, 0, 1, BgFalse)`. Overloads would double the number of methods for no gain, and optional parameters already match how `action = null` is declared.

A separate options object or a fluent return value would be heavier than this file warrants. The file is a grab bag of small helpers with plain parameters, so two more plain parameters fit its style. Returning the tween so callers can chain their own settings would also be a different feature, and it would invite callers to override the completion wiring.

Because both methods would now repeat the same configuration of ease, delay and completion callback, I will pull that into one private helper that takes the base `Tween`. `SetEase` and `SetDelay` are DOTween extension methods on `Tween`, and `onComplete` is a field on `Tween`, so the helper works for both the `DOMove` and the `DOFade` result without knowing their concrete types. It needs no new import, since `DG.Tweening` is already in use. The callback stays as it is: a lambda that null-checks and invokes `action`. A missing callback therefore remains harmless, exactly as now.

Delay needs an edge case settled. DOTween's `SetDelay` is meant for positive values. A zero delay should mean "start now", which is today's behaviour. A negative delay has no sensible meaning for a transition. I will only call `SetDelay` when the delay is greater than zero, so zero or anything below it leaves the tween starting immediately. This is also why the default path is identical to the present code: with `delay = 0f` no delay is ever applied, and with `ease = Ease.Linear` the ease is the same one set today.

It is worth being concrete about timing. `Fade(bg, 0, 1, BgFalse)` currently starts fading right away, moves alpha linearly from its current value to 0 over one second, and calls `BgFalse` at the one-second mark. With the new parameters left at their defaults it does precisely the same. A call like `Fade(bg, 0, 1, BgFalse, Ease.OutQuad, 0.5f)` waits half a second, then fades over one second with an out-quad curve. It calls `BgFalse` at about 1.5 seconds, because DOTween's completion fires after the delay plus the duration.

For `Move`, `Move(quit.transform, new Vector3(300, 100), 0.5f, () => moved = true)` keeps its linear half-second slide and sets `moved` when done. Passing `Ease.OutBack` gives the same endpoints and the same duration. The path overshoots slightly before settling on the target, and the callback still fires once, at the end.

One thing that probably needs checking is `HasApi`, which derives from `GameManager`. If it declares its own `Move` or `Fade` with the old four-parameter signature, that method would overload the base one rather than hide it, since the signatures now differ. Calls through `GameManager.Instance` would then still reach the base version. It most likely does not redeclare them, but it is worth a look. Since the methods are not virtual, adding parameters cannot break an override.

The header comment has to change, because "linear DOTween moves and fades" stops being the whole truth once other eases are possible. I will reword it to say the moves and fades are linear by default, with optional easing and start delay, and keep the rest of the sentence as it is. I will also put short doc comments on `Move` and `Fade`. A caller discovering the new parameters should see that the ease defaults to linear and that a delay of zero or less starts immediately. `MyRandom` already carries a summary block in the same XML style.

Nothing else in the file is touched. `SetActives`, `MyRandom`, `UpdateTime` and `Sound` have nothing to do with tweening, and their existing results, including `UpdateTime(125)` returning "0205", stay as they are.

Tests should pin down that the four-argument calls still complete after exactly their duration with a linear ease. They should check that a positive delay keeps the callback from firing before delay plus duration and that it fires once afterwards. A negative delay should behave like zero. Finally, a non-linear ease should still end the transform at the target and the canvas group at the target alpha. The existing `Move` test with `moved = true` should pass unchanged.

@@ -1,7 +1,8 @@
 /*
- * Shared helpers reached through a lazily created singleton: toggling objects, linear DOTween
- * moves and fades with an optional completion callback, picking random items without reusing a
- * position, formatting a number as two padded parts, and playing a clip on a source.
+ * Shared helpers reached through a lazily created singleton: toggling objects, DOTween moves and
+ * fades (linear by default, with an optional easing curve and start delay) with an optional
+ * completion callback, picking random items without reusing a position, formatting a number as
+ * two padded parts, and playing a clip on a source.
  */
 using DG.Tweening;
 using System;
@@ -35,18 +36,38 @@
         }
     }
 
-    public void Move(Transform Pos, Vector3 Trans, float Times, Action action = null)
+    /// <summary>
+    /// Moves Pos to Trans over Times seconds.
+    /// </summary>
+    /// <param name="action">Called once the move has finished.</param>
+    /// <param name="ease">Easing curve; linear unless another one is given.</param>
+    /// <param name="delay">Seconds to wait before the move starts; zero or less starts at once.</param>
+    public void Move(Transform Pos, Vector3 Trans, float Times, Action action = null, Ease ease = Ease.Linear, float delay = 0f)
     {
-        var tween = Pos.transform.DOMove(Trans, Times).SetEase(Ease.Linear);
-        tween.onComplete = () =>
-        {
-            action?.Invoke();
-        };
+        var tween = Pos.transform.DOMove(Trans, Times);
+        ApplyOptions(tween, ease, delay, action);
     }
 
-    public void Fade(CanvasGroup Pos, float Trans, float Times, Action action = null)
+    /// <summary>
+    /// Fades Pos to the alpha Trans over Times seconds.
+    /// </summary>
+    /// <param name="action">Called once the fade has finished.</param>
+    /// <param name="ease">Easing curve; linear unless another one is given.</param>
+    /// <param name="delay">Seconds to wait before the fade starts; zero or less starts at once.</param>
+    public void Fade(CanvasGroup Pos, float Trans, float Times, Action action = null, Ease ease = Ease.Linear, float delay = 0f)
     {
-        var tween = Pos.DOFade(Trans, Times).SetEase(Ease.Linear);
+        var tween = Pos.DOFade(Trans, Times);
+        ApplyOptions(tween, ease, delay, action);
+    }
+
+    private void ApplyOptions(Tween tween, Ease ease, float delay, Action action)
+    {
+        tween.SetEase(ease);
+        // A delay of zero or less leaves the tween starting right away, as without a delay.
+        if (delay > 0f)
+        {
+            tween.SetDelay(delay);
+        }
         tween.onComplete = () =>
         {
             action?.Invoke();
